Reading an interaction element's attributes is needlessly repetitive. Each of the six attributes carries its own copy of the "present and not blank" test, and the fallback values for the layer offset and the from-action are written out in several branches. It is hard to see which attributes really differ in their rules, and easy to alter one copy and miss the others. Please state the shared rule once and each fallback once. Every configuration that loads today must give the same values, and every one that is rejected today must still be rejected in the same way.

LoadAttributes takes an XElement and fills the properties of an InteractionInfo from six attributes. For each of them it fetches an XAttribute, checks that it is not null, checks that its trimmed value has some length, and only then uses the value. That condition is the same in all six places apart from the variable name, so a reader has to compare six long lines just to learn that they agree.

The layer offset is the worst case. The value Point(0, 0) is assigned in three branches: when the attribute is missing or blank, when splitting on the comma does not give two parts, and when parsing throws. All three mean the same thing, namely that there is no usable offset. The from-action has a milder form of this, with Overlap assigned once in the catch and once in the else.

What I want is one private helper that answers a single question: what usable text does this attribute hold, if any? It returns the value when there is something other than white space in it and null otherwise. Each caller then needs one null check, or none at all, and what remains in LoadAttributes is only what is particular to each attribute.

The helper must return the text as written, not the trimmed text. The present code trims only to measure the length and then hands the raw Value onwards. Returning a trimmed string would look tidier, but a condition written with a trailing space would then be stored without it, and a lookup by the old text could start to miss. That would be a change of behaviour hidden in a tidy-up, so I say in the helper's comment that the text comes back exactly as written.

For the layer offset I assign Point(0, 0) first and overwrite it only when the text splits into exactly two parts and both parse as integers. With int.TryParse the bare catch is no longer needed. TryParse without further arguments accepts the same integer style and uses the same current culture as int.Parse, and it returns false for bad format and overflow, which are the two failures the catch absorbs here. The only difference is that a malformed number no longer raises and swallows an exception internally, which at most a debugger set to break on thrown exceptions would show.

Two values make this concrete. With "10,20" the present lines split into two parts, parse both and give Point(10, 20); the new lines take the same two parts, both TryParse calls succeed, and the result is Point(10, 20) again. With "10,abc" the present lines throw inside int.Parse and the catch assigns Point(0, 0); in the new lines the second TryParse returns false, the condition fails, and the Point(0, 0) assigned at the start stays. A lone "10" fails the length check in both versions and ends at the same point.

For the from-action I keep Enum.Parse and its try block. The generic Enum.TryParse would be the natural partner to int.TryParse, but it exists only from a certain framework generation onwards, and I would have to check what this library targets before relying on it. Keeping the existing call also leaves no question about which names are accepted. Overlap is assigned up front, so the catch has nothing to do, and I leave a comment in it so that the empty block reads as intended. For example, "substitute" still matches Substitute because case is ignored, while an unknown name such as "sideways" ends as Overlap both before and after.

The order of the reads has to stay. The branch for a missing "to" tests FromAction against Terminate, so FromAction must have its final value by then. Starting it at Overlap and overwriting it before "to" is read satisfies that. The "to" value still goes straight into the ToTask constructor outside any try, so an invalid type name fails just as it does now, and before the condition is looked at.

The "to" and "condition" blocks keep their if and else structure, because a missing value there leads somewhere other than a plain default. I considered a second helper that takes a default value, or a required flag, and covers all six attributes. I decided against it: "to" is required only in some cases, and the two parsed attributes need more than a string default, so such a helper would collect parameters and hide the differences that this work is meant to bring out.

The two animation attributes become direct assignments. Today a missing or blank one leaves the property alone; now it is set to null. Since LoadAttributes runs from the constructor, which sets only From before calling it, the property is most likely null at that moment anyway, so the object ends up the same. TaskInfo tests both animations with string.IsNullOrEmpty and then fills in its defaults, so null is a value it already handles.

No caller has to change. The helper is private and static, LoadAttributes keeps its signature, and the public properties receive the same values as before. I leave other small repetitions in the class alone, since they have nothing to do with reading attributes and would only blur what is being done here.

A test should pin down the shared rule and the fallbacks through the constructor that takes a view name and an element. Useful cases are an offset of "10,20", "10", "10,abc" and a blank string; a from-action in lower case, unknown and absent; a blank animation giving null; and a condition with surrounding spaces coming back with them intact. An element with a from-action of Terminate and no "to" should leave To null, while one without "to" and without Terminate should still take the other branch. All of these should hold on the present code too, which makes them a fair check that nothing has moved.

@@ -177,6 +177,20 @@
             LoadAttributes(nodeInfo);
         }
 
+        /// <summary>
+        /// Returns the attribute's text exactly as written, or null when the attribute is absent or
+        /// holds only white space, so one null check covers both cases.
+        /// </summary>
+        private static string GetAttributeValue(XElement configNode, string attributeName)
+        {
+            XAttribute attribute = configNode.Attribute(attributeName);
+            if (attribute != null && attribute.Value.Trim().Length > 0)
+            {
+                return attribute.Value;
+            }
+            return null;
+        }
+
 
         /// <summary>
         /// Order matters: FromAction is read before "to", because a missing "to" is only allowed
@@ -185,61 +199,44 @@
         private void LoadAttributes(XElement configNode)
         {
             // Attribute: layeroffset
-            XAttribute attributeLayerOffset = configNode.Attribute(AttributeLayerOffset);
-            if (attributeLayerOffset != null && attributeLayerOffset.Value.Trim().Length > 0)
-            {
-                string layerOffset = attributeLayerOffset.Value;
-                try
-                {
-                    // Expects "x,y" as two integers, e.g. "10,20" gives Point(10,20); any other
-                    // count of parts or a parse failure falls back to (0,0) without error.
-                    string[] offset = layerOffset.Split(',');
-                    if (offset.Length == 2)
-                    {
-                        LayerOffset = new Point(int.Parse(offset[0]), int.Parse(offset[1]));
-                    }
-                    else
-                    {
-                        LayerOffset = new Point(0, 0);
-                    }
-                }
-                catch
-                {
-                    LayerOffset = new Point(0, 0);
-                }
-            }
-            else
-            {
-                LayerOffset = new Point(0, 0);
+            LayerOffset = new Point(0, 0);
+            string layerOffset = GetAttributeValue(configNode, AttributeLayerOffset);
+            if (layerOffset != null)
+            {
+                // Expects "x,y" as two integers, e.g. "10,20" gives Point(10,20); any other
+                // count of parts or a parse failure leaves (0,0) in place without error.
+                string[] offset = layerOffset.Split(',');
+                int x, y;
+                if (offset.Length == 2 && int.TryParse(offset[0], out x) && int.TryParse(offset[1], out y))
+                {
+                    LayerOffset = new Point(x, y);
+                }
             }
 
             // Attribute: fromaction
-            XAttribute attributeFromAction = configNode.Attribute(AttributeFromAction);
-            if (attributeFromAction != null && attributeFromAction.Value.Trim().Length > 0)
+            FromAction = InteractionVisibility.Overlap;
+            string fromAction = GetAttributeValue(configNode, AttributeFromAction);
+            if (fromAction != null)
             {
                 try
                 {
                     // Parsing ignores case, so "substitute" and "Substitute" both match; an
                     // unknown name falls back to Overlap instead of failing.
-                    FromAction = (InteractionVisibility)Enum.Parse(typeof(InteractionVisibility), attributeFromAction.Value, true);
+                    FromAction = (InteractionVisibility)Enum.Parse(typeof(InteractionVisibility), fromAction, true);
                 }
                 catch
                 {
-                    FromAction = InteractionVisibility.Overlap;
-                }
-            }
-            else
-            {
-                FromAction = InteractionVisibility.Overlap;
+                    // The Overlap assigned above stays in place.
+                }
             }
 
             // Attribute: to
-            XAttribute attributeTo = configNode.Attribute(AttributeTo);
-            if (attributeTo != null && attributeTo.Value.Trim().Length > 0)
+            string to = GetAttributeValue(configNode, AttributeTo);
+            if (to != null)
             {
                 // A ToTask throws if the text before ':' is not an exact ToTypes name, and that
                 // error is not caught here.
-                To = new ToTask(attributeTo.Value);
+                To = new ToTask(to);
             }
             else if (FromAction != InteractionVisibility.Terminate)
             {
@@ -248,10 +245,10 @@
             }
 
             // Attribute: condition
-            XAttribute attributeCondition = configNode.Attribute(AttributeCondition);
-            if (attributeCondition != null && attributeCondition.Value.Trim().Length > 0)
-            {
-                Condition = attributeCondition.Value;
+            string condition = GetAttributeValue(configNode, AttributeCondition);
+            if (condition != null)
+            {
+                Condition = condition;
             }
             else
             {
@@ -260,18 +257,10 @@
             }
 
             // Attribute: toInAnimation
-            XAttribute attributeToInAnimation = configNode.Attribute(AttributeToInAnimation);
-            if (attributeToInAnimation != null && attributeToInAnimation.Value.Trim().Length > 0)
-            {
-                ToInAnimation = attributeToInAnimation.Value;
-            }
+            ToInAnimation = GetAttributeValue(configNode, AttributeToInAnimation);
 
             // Attribute: currentOutAnimation
-            XAttribute attributeCurrentOutAnimation = configNode.Attribute(AttributeCurrentOutAnimation);
-            if (attributeCurrentOutAnimation != null && attributeCurrentOutAnimation.Value.Trim().Length > 0)
-            {
-                CurrentOutAnimation = attributeCurrentOutAnimation.Value;
-            }
+            CurrentOutAnimation = GetAttributeValue(configNode, AttributeCurrentOutAnimation);
         }
 
         /// <summary>
